A grid view header only says whether all of its items are selected. A header with one item selected therefore looks the same as one with nothing selected, and nothing is raised when it moves between those two situations, so a grid cannot draw a mixed header. Let callers read from a header whether none, some or all of its items are selected, and be told when that answer changes. Setting a header's own selection should give at most one such notice, for the final result. The existing Selected value and SelectedChanged event must behave as they do today.

The header boils all of its items down to one boolean. Whenever a watched item changes, UIGridViewHeader_SelectedChanged assigns base.Selected the result of m_arrayList.All(array => array.AllSelected). False covers two quite different situations: nothing is selected, or something is selected but not everything. Anyone who wants to draw a mixed header has to go back to the items and work out the difference.

The event side has the same gap. The header's own SelectedChanged is raised only when that boolean flips, so going from no items selected to one item selected changes nothing on the header and raises nothing. Exposing a richer value alone would not be enough, because a view would not know when to read it again. I need both a value and a notice, and the notice has to follow the richer value and not the boolean.

Take a header over one array of three items, all clear. Selecting the first item runs the handler, All gives false, base.Selected was already false, and a listener on the header hears nothing. With the new members, Selected is still false and SelectedChanged is still silent, but SelectionState reads Partial and SelectionStateChanged is raised once carrying Partial. Clearing that item again takes the state back to None with a second notice.

I considered a second boolean for the mixed case. Two booleans allow a combination that makes no sense, and a listener would have to read both to learn one thing. A three-valued enum with None, Partial and All says it in one read and fits a switch in drawing code. I also rule out changing what Selected means: elsewhere the program tests header.Selected across the row headers and subscribes to SelectedChanged on m_allHeader, and both rely on the boolean as it is.

The getter computes the state from the arrays on each read and keeps no copy to hand out. That matters for ordering. The handler assigns base.Selected first, which may raise SelectedChanged, and a listener there may well read SelectionState in the same breath. A stored value would still hold the previous state at that moment, while a live one already agrees with the items. The price is a scan per read, which is the kind of work the handler already does on every item change.

A remembered value is still needed, but only to decide whether to raise the notice. m_notifiedState holds the last state that listeners were told about, and NotifySelectionState compares it with the live one and returns when they match. It is updated before the event goes out, so a listener that changes an item and comes back into the same method compares against the right value. When the outer call resumes after such a nested change it has nothing left to do but return, so it does not repeat a notice that has already gone out.

Setting the header is the awkward case. The setter walks the arrays and assigns AllSelected on each, and the header hears about the items one at a time. If every item event led straight to a notice, setting a clear three-item header to true would announce Partial after the first item and All after the last. A view would repaint for a mixed state that exists only halfway through the loop.

So the setter marks the push with m_pushing, and NotifySelectionState stays quiet while that is set. Once the loop is over the flag goes back and a single check runs. For the three clear items set to true, that gives one notice carrying All. For a header already in Partial that is set to false, it gives one notice carrying None. If the push changes nothing, the comparison matches and nothing is raised.

I hold back only the new notice and not the assignment to base.Selected. Deferring that as well would look tidier, but it would move the moment at which SelectedChanged fires relative to the item events, and existing listeners could notice. As it stands, SelectedChanged goes out from inside the handler exactly where it does now, and the new notice for a push follows after the loop.

The flag has to survive re-entry and failure. A listener on an item event may set the same header again while the outer loop is still running, so the setter saves the earlier value and restores that, and only the outermost call ends up notifying. The restore sits in a finally block together with the check. If a listener throws halfway, the header does not stay muted, and the state that the items were left in is still announced if it differs from the last one.

The starting point matters too. A header can be built over items that are already selected, and its inherited Selected then stays false until an item event arrives. I leave that alone because it is present behaviour. The live state reads correctly from the start, so in that case it can say All while Selected says false. The constructor records the live state as already notified, which means the first later change is compared with reality and not with a default of None. That happens after the subscription loops, so a bad argument still fails in the same place as before.

There is one limit to be plain about. The push marker belongs to the header being set. When two headers share items, as a header for the whole grid and one for a row probably do, setting the first still reaches the second as separate item changes, and the second may announce Partial on its way to All. Each of those notices is true when it is raised. Suppressing them would need the headers to know about each other, which is more machinery than this need justifies, so I state it in the comment on the event.

Two smaller cases follow from the definitions. A header built with no arrays reads All, because All over an empty sequence holds, and that is the same answer the handler's own expression would give. Code that holds the header as UIGridViewItemBase reaches the base setter, which changes only the header's boolean. The state ignores that, since it comes from the items, and I think that is right for something that claims to describe them.

Tests should pin the three readings on a header over three items, and the notices that come with stepping from none to one to all. They should set a clear header to true and expect exactly one state notice carrying All, together with the usual single SelectedChanged, and set it to true again and expect neither. A header built over selected items should read All at once and announce Partial when one is cleared. A final case should have an item listener throw during a push and check that later item changes still bring notices.

@@ -5,7 +5,8 @@
  * UIGridViewItemList cuts a flat, row-major item array into row or column UIGridViewItemArray
  * views that share the same items. A UIGridViewHeader subscribes to SelectedChanged on every item
  * in its arrays, so its own Selected follows whether all of them are selected, and setting it
- * pushes the value down to every item.
+ * pushes the value down to every item. Its SelectionState also tells a partly selected header
+ * from one with nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,30 @@
         private bool show = false;
         private Color color = Color.Empty;
         private UIImage image = null;
+    }
+
+    /// <summary>
+    /// How much of a header's items are selected.
+    /// </summary>
+    public enum UIGridViewSelectionState
+    {
+        /// <summary>No item is selected.</summary>
+        None,
+        /// <summary>At least one item is selected and at least one is not.</summary>
+        Partial,
+        /// <summary>No item is left unselected.</summary>
+        All
+    }
+
+    public class SelectionStateChangedEventArgs : EventArgs
+    {
+        public Point Position { get; set; }
+        public UIGridViewSelectionState State { get; set; }
+        public SelectionStateChangedEventArgs(Point position, UIGridViewSelectionState state)
+        {
+            this.Position = position;
+            this.State = state;
+        }
     }
 
     public class SelectedChangedEventArgs : EventArgs
@@ -183,20 +208,57 @@
         /// state then follows from the item events this raises. If every item already holds the
         /// value, no event fires and the header keeps its previous state. Code holding the header
         /// as UIGridViewItemBase reaches the base setter instead, which changes only the header.
+        /// SelectionStateChanged is held back until every item is set, so it fires at most once.
         /// </summary>
         public new bool Selected
         {
             get { return base.Selected; }
             set
             {
-                foreach (UIGridViewItemArray array in m_arrayList)
-                {
-                    array.AllSelected = value;
-                }
+                // an item event may set this header again, so restore the flag instead of clearing it
+                bool wasPushing = m_pushing;
+                m_pushing = true;
+                try
+                {
+                    foreach (UIGridViewItemArray array in m_arrayList)
+                    {
+                        array.AllSelected = value;
+                    }
+                }
+                finally
+                {
+                    m_pushing = wasPushing;
+                    NotifySelectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when SelectionState differs from the one last announced. Setting another header
+        /// that shares items with this one arrives here as single item changes, so Partial may be
+        /// announced on the way to the final state.
+        /// </summary>
+        public event EventHandler<SelectionStateChangedEventArgs> SelectionStateChanged;
+
+        /// <summary>
+        /// Read from the items on every call, so it is right from construction on, even where
+        /// Selected still waits for the first item event. A header without arrays gives All.
+        /// </summary>
+        public UIGridViewSelectionState SelectionState
+        {
+            get
+            {
+                if (m_arrayList.All(array => array.AllSelected)) return UIGridViewSelectionState.All;
+                if (m_arrayList.Any(array => array.AnySelected)) return UIGridViewSelectionState.Partial;
+                return UIGridViewSelectionState.None;
             }
         }
 
         private UIGridViewItemArray[] m_arrayList = null;
+        // true while the Selected setter is passing its value to the items
+        private bool m_pushing = false;
+        // the state listeners were last told about
+        private UIGridViewSelectionState m_notifiedState = UIGridViewSelectionState.None;
         
         /// <summary>
         /// Subscribes only to the items present when the header is built; items placed into the
@@ -213,6 +275,9 @@
                         new EventHandler<SelectedChangedEventArgs>(UIGridViewHeader_SelectedChanged);
                 }
             }
+
+            // items may already be selected, so later changes are compared with the real state
+            m_notifiedState = this.SelectionState;
         }
         
         ~UIGridViewHeader()
@@ -234,6 +299,24 @@
         void UIGridViewHeader_SelectedChanged(object sender, SelectedChangedEventArgs e)
         {
             base.Selected = m_arrayList.All(array => array.AllSelected);
+            NotifySelectionState();
+        }
+
+        /// <summary>
+        /// Raises SelectionStateChanged if the state has moved since the last notice. Does nothing
+        /// while the Selected setter is still working through the items.
+        /// </summary>
+        private void NotifySelectionState()
+        {
+            if (m_pushing) return;
+
+            UIGridViewSelectionState state = this.SelectionState;
+            if (m_notifiedState == state) return;
+
+            // store before raising, a listener may change items and come back here
+            m_notifiedState = state;
+            EventHandler<SelectionStateChangedEventArgs> handler = SelectionStateChanged;
+            if (handler != null) handler(this, new SelectionStateChangedEventArgs(this.Position, state));
         }
     }
 
